The clear summary in the end-of-game popup only works when its row holds exactly six bubbles, each with a mark object under it. With fewer bubbles the popup fails while it is being prepared. With more, recording the cleared colors can fail, and any extras are neither hidden nor revealed. A bubble without a mark object also breaks the row. The popup should accept whatever number of bubbles it is given, including none, and tolerate bubbles without a mark. Every bubble should be hidden, sounded and revealed in sequence, while a six-bubble row looks, sounds and times as it does today.

The row of summary bubbles has two ideas of its own length. setClearedColors walks summaryBubbles.Length, so it follows whatever the scene assigns. The reveal and hideComponents both count to a literal six. colorCleared adds a third figure, because it starts as a six-entry array whatever the size of the row. The comments admit this: one says summaryBubbles must not be longer than colorCleared, another that both arrays must hold at least six entries. Nothing enforces either rule, and a row of any other size breaks in a different spot depending on its length.

Take a short row first: four bubbles with valid colors {0, 2}. setClearedColors copes, marks 1 and 3 as cleared and leaves colorsCleared at 2. Then setupView calls hideComponents, whose loop asks for summaryBubbles[4] and throws an index error. The rest of hideComponents never runs, nor does anything its caller meant to do after setupView. So a smaller palette costs the player the score popup and not merely a bubble or two.

A long row fails earlier. With eight bubbles and a six-entry colorCleared, setClearedColors writes entries 0 to 5 and throws when i reaches 6. If somebody has made colorCleared longer by hand, which is possible because it is a public field, that call succeeds, but the two literal loops still stop at index 5. Bubbles 6 and 7 are then never scaled to zero, never sounded and never sprung in, so they keep whatever scale they had.

The third weak point is GetChild(0). Both branches of setClearedColors call it without asking whether the bubble has a child, so one bubble built without a mark object throws and leaves the remaining colors unrecorded. Missing decoration should not stop the bookkeeping. I check childCount and skip only the mark, so the bubble still dims to 0.25 alpha or returns to full white, and still counts.

The cure is to let summaryBubbles.Length be the only authority on the size of the row. The alternative is to clamp each loop to the smaller of six and the array length. That stops the exceptions, but it leaves extra bubbles unhidden and unrevealed, which swaps a loud failure for a quiet one. Rejecting a row that is not six long is no better, since nothing in the animation needs that number.

colorCleared has to keep up with the row. I add fitColorCleared, which grows the array with Array.Resize when it is shorter than summaryBubbles and otherwise leaves it alone. Growing keeps the existing entries and gives new ones false, meaning not cleared. I do not shrink a longer array, because the field is public and other code may read it by color index. For a row of six with the default array nothing is reallocated, so a reference held elsewhere stays good. Only a longer row replaces the array object.

The size has to be settled when the view is used and not once at startup. The scene builder assigns summary.summaryBubbles as a new array and fills it afterwards, so a size taken in an early lifecycle method could be stale. Checking in setClearedColors covers the normal order, since the game controller passes gameGrid.validColors to that method.

I also call fitColorCleared in setupView, just before the hiding step. The header comment says setClearedColors must run before the reveal, and that stays the rule for getting correct colors. Still, if it has not run for a longer row, the reveal would index past the end of colorCleared halfway through the animation, after the earlier rows have appeared. Sizing the flags there makes that case play the not-cleared sound for the unknown bubbles instead of stranding the popup.

The wait before the separator needs the same care, because animSpeed * 4f is really the start time of the sixth bubble written as a constant. The first bubble starts at 1.5 animSpeeds and each later one half an animSpeed after it, so index 5 gives 1.5 plus 2.5, which is 4. If only the loop bound changed, a row of eight would see the separator slide in before its last two bubbles, and a short row would leave dead air. I derive both the starts and the wait from one method, summaryStartTime, so they cannot drift apart.

In numbers, with animSpeed at 0.4, six bubbles start at 0.6, 0.8, 1.0, 1.2, 1.4 and 1.6 seconds and the separator waits 1.6, as now. Four bubbles start from 0.6 to 1.2 and the separator waits 1.2. Eight bubbles with valid colors {0, 2, 3, 7} mark 1, 4, 5 and 6 as cleared, so colorsCleared is 4, the last bubble starts at 2.0 seconds and the separator follows then. The present lines throw for that same input with the default flags.

An empty row needs one decision. There is no last bubble, and a plain Length - 1 would give index -1 and a wait of one animSpeed. I floor the index at zero, so the wait is 1.5 animSpeeds, the same pause the row above uses. The bubble background is still finishing its fade at that moment, since it starts after one animSpeed and runs for another, but it overlaps the separator harmlessly. A single bubble gets the same wait. An array that was never assigned still throws, and I leave that as a setup mistake.

The two branches in setClearedColors differ only in a flag, an alpha, a visibility and the count, so I compute cleared once and pass it to markSummaryBubble. That puts the childCount check in one spot instead of two. The order of work for each color stays flag, tint, mark, count, and the alphas stay 1 and 0.25. The signature does not change, so the controller's call compiles and behaves as before for a valid row.

Computing start times by multiplication instead of repeated addition can shift a float in its last digit, which is far below a frame. The sounds still use the same two clips, and each is scheduled with the same value as its spring. The comments that speak of six bubbles, or demand six entries, become false and need rewording, including the one at the head of the file and the one on colorCleared.

A test should pin rows of zero, four, six and eight bubbles. For each, setClearedColors should give the expected flags, hideComponents should leave every bubble at zero scale, and the reveal should reach the separator. Six deserves an explicit check that the wait is still four animSpeeds. Two more cases are worth having: a bubble with no child that is still dimmed and counted, and an eight-bubble popup shown without setClearedColors, which should complete with the unset flags reading false. The sound calls probably need a stub audio model, which I still have to check.

@@ -1,7 +1,7 @@
 /*
  * Shows the end-of-game score popup with a per-color clear summary. The public showBubble stores
  * the scores, sets up buttons and title, fills the texts and hides every component. It then starts
- * a coroutine that reveals the rows one by one with sounds, springs in six summary bubbles in
+ * a coroutine that reveals the rows one by one with sounds, springs in the summary bubbles in
  * sequence, and ends with the buttons and fuses. setClearedColors must run before the reveal
  * because it fills colorCleared and colorsCleared, which choose the bubble sounds and the clear
  * text. applyTheme swaps the panel sprite and separator colors by powerup index.
@@ -29,8 +29,8 @@
 	public Image popupPanelImage;
 
 	/// <summary>
-	/// Indexed by color; true means the color is absent from the valid list. The reveal reads six
-	/// entries.
+	/// Indexed by color; true means the color is absent from the valid list. The reveal reads one
+	/// entry per summary bubble, so the array grows when the row holds more than it has entries.
 	/// </summary>
 	public bool[] colorCleared = new bool[6];
 
@@ -44,24 +44,57 @@
 	/// <summary>
 	/// A color counts as cleared when its index is missing from validColors. Cleared bubbles dim to
 	/// quarter alpha and show their first child. For example, valid {0,2,3} with six bubbles clears
-	/// 1, 4 and 5, so colorsCleared is 3. summaryBubbles must not be longer than colorCleared.
+	/// 1, 4 and 5, so colorsCleared is 3. The row may hold any number of bubbles.
 	/// </summary>
 	public void setClearedColors( List<int> validColors ) {
+		fitColorCleared();
 		colorsCleared = 0;
 		for ( int i = 0; i < summaryBubbles.Length; i++ ) {
-			if ( validColors.Contains( i ) ) {
-				colorCleared[i] = false;
-				summaryBubbles[i].color = Colors.white( 1f );
-				summaryBubbles[i].transform.GetChild(0).gameObject.SetActive( false );
-				
-			} else {
-				colorCleared[i] = true;
-				summaryBubbles[i].color = Colors.white( 0.25f );
-				summaryBubbles[i].transform.GetChild(0).gameObject.SetActive( true );
-				
+			bool cleared = !validColors.Contains( i );
+			colorCleared[i] = cleared;
+			markSummaryBubble( summaryBubbles[i], cleared );
+
+			if ( cleared ) {
 				colorsCleared++;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Grows colorCleared to one entry per summary bubble. Existing entries are kept, new ones
+	/// read as not cleared, and a longer array is left as it is.
+	/// </summary>
+	private void fitColorCleared() {
+		if ( colorCleared.Length < summaryBubbles.Length ) {
+			Array.Resize( ref colorCleared, summaryBubbles.Length );
+		}
+	}
+
+	/// <summary>
+	/// A bubble without a child has no mark to toggle, so only its alpha shows the state.
+	/// </summary>
+	private void markSummaryBubble( Image bubble, bool cleared ) {
+		bubble.color = Colors.white( cleared ? 0.25f : 1f );
+		if ( bubble.transform.childCount > 0 ) {
+			bubble.transform.GetChild(0).gameObject.SetActive( cleared );
+		}
+	}
+
+	/// <summary>
+	/// The first bubble starts at 1.5 times animSpeed and each later one half an animSpeed later.
+	/// With animSpeed 0.4 and six bubbles that gives 0.6, 0.8, up to 1.6 seconds.
+	/// </summary>
+	private float summaryStartTime( int index ) {
+		return animSpeed * ( 1.5f + index * 0.5f );
+	}
+
+	/// <summary>
+	/// The start time of the last bubble, e.g. four animSpeeds for six bubbles. An empty row waits
+	/// as long as a row with one bubble.
+	/// </summary>
+	private float summaryRowDelay() {
+		int lastIndex = Mathf.Max( summaryBubbles.Length - 1, 0 );
+		return summaryStartTime( lastIndex );
 	}
 
 	
@@ -126,22 +159,16 @@
 			bubbleBG.color = Colors.white( pct * 0.5f );
 		} ) );
 
-		// The first bubble starts at 1.5 times animSpeed and each later one half an animSpeed
-		// later. With animSpeed 0.4 that gives 0.6, 0.8, up to 1.6 seconds. Each plays its cleared
-		// or not-cleared sound at its own start.
-		float nextSummaryStartTime = animSpeed * 1.5f;
-		// The fixed count of six requires summaryBubbles and colorCleared to hold at least six
-		// entries.
-		for ( int i = 0; i < 6; i++ ) {
+		// Each bubble plays its cleared or not-cleared sound at its own start.
+		for ( int i = 0; i < summaryBubbles.Length; i++ ) {
+			float startTime = summaryStartTime( i );
 			audioModel.PlayDelayed( colorCleared[i] ? audioModel.bubbleCleared : audioModel.bubbleNotCleared,
-				nextSummaryStartTime );
-			StartCoroutine( Anims.scale( summaryBubbles[i].transform, 0.01f, 1f, 1f, nextSummaryStartTime, Anims.Modes.Spring ) );
-			nextSummaryStartTime += animSpeed * 0.5f;
-		}
-
-		// Four animSpeeds equals the last bubble's start time, e.g. 1.6 seconds at 0.4, so the
-		// separator follows as the last bubble springs in.
-		yield return new WaitForSeconds( animSpeed * 4f );
+				startTime );
+			StartCoroutine( Anims.scale( summaryBubbles[i].transform, 0.01f, 1f, 1f, startTime, Anims.Modes.Spring ) );
+		}
+
+		// The separator follows as the last bubble springs in, however many there are.
+		yield return new WaitForSeconds( summaryRowDelay() );
 
 		audioModel.Play( audioModel.separatorRow );
 		StartCoroutine( Anims.slideIn( finalSeparator, Anims.SlideDir.Left, animSpeed, 0f, Anims.Modes.EaseOut ) );
@@ -221,7 +248,7 @@
 		Tools.setAlpha( bonusValue, 0f );
 		Tools.setAlpha( bubbleBG, 0f );
 
-		for ( int i = 0; i < 6; i++ ) {
+		for ( int i = 0; i < summaryBubbles.Length; i++ ) {
 			summaryBubbles[i].transform.localScale = Vector3.zero;
 		}
 
@@ -287,6 +314,9 @@
 			}
 		}
 		
+		// The reveal reads one flag per bubble, even if setClearedColors has not run for this row.
+		fitColorCleared();
+
 		// Hiding comes after the texts are filled, so the reveal starts from a fully invisible
 		// popup.
 		hideComponents();
